Several enums get their numbers from where each member happens to stand: command numbers, wireless radio kinds, SCU radio modes, registry data types, platform types and barcode symbologies. Code elsewhere treats some of these numbers as list indexes, so inserting or moving a member silently changes what existing numbers mean. The command list is worse, because it mixes counted and given numbers out of numeric order. We want each member's number in these six sets to be readable where the member is declared and unaffected by its neighbours, with commands in numeric order. No existing name or number may change.

The six sets in question are COMMAND, WIRELESS_RADIO_TYPE, SCU_RADIOMODE, REG_DATATYPE, AIR_PLATFORM_TYPE and BarcodeSymbolType. In each of them some or all members carry no value, so C# numbers them by counting on from the member before. That is harmless when only the names matter. Here the numbers matter as well, and the declaration does not say so in any way the compiler respects.

COMMAND is the clearest case. Its first eighteen members count from 0 at MC_SETTINGS to 17 at FUSION_LOCK. Then WFC_WIRELESS is given 25, DEVICESCAPE goes back to 18, STATIC_IP counts on to 19, INTERMEC_FUNK_SECURITY is given 20, and DENSO_BHT_WLAN arrives at 24 by counting. ANDROID_WIFI_GENERIC then has to step over 25 by stating 26. The numbers are all distinct today, but it takes three separate comments to explain to the reader how they come out that way.

A concrete input shows the trap. If someone declares a new command without a value right after FUSION_LOCK, it becomes 18, which DEVICESCAPE also holds. C# accepts two enum members with one value, so the declaration compiles. A switch that has a case for both would fail to build, but code that merely casts or compares would treat the two commands as the same one. The header says these definitions serve barcode and device-configuration code, so a command number probably ends up in what a device reads, and a mix-up there would only show on the device.

The list-backed sets have a quieter version of the same weakness. The registry panel casts cbType.SelectedIndex straight to REG_DATATYPE, and the connection settings compare cbPlatformType.SelectedIndex with AIR_PLATFORM_TYPE.ANDROID cast to int. Selecting index 1 in the registry list gives DWORD today. Put a new member between Binary and DWORD and the same selection gives the new member, while DWORD slides to 2, with nothing at the declaration to suggest that a control depends on it. The summary on BarcodeSymbolType already says its value is a stored symbology index in the order of cbBarcodes, so it belongs with them.

SCU_RADIOMODE sits in between. Its first four members count 0 to 3 and then RADIOMODE_ADHOC is given 7. Placing a member between RADIOMODE_BG and RADIOMODE_G_ONLY would move RADIOMODE_G_ONLY from 2 to 3 and RADIOMODE_BG_LRS from 3 to 4, and that 4 is one of the values the existing comment says has no member. A set that already needs one explicit number to keep its meaning should state all of them. WIRELESS_RADIO_TYPE has no gap, but its own summary quotes the numbers, which tells me they are meant to be relied on.

So I give every member of these six sets its present number explicitly. This is the plainest tool the language has for the job: the number stands next to the name, and changing a neighbour cannot move it. With explicit values, (int)COMMAND.STATIC_IP is 19 because its own line says so, and (COMMAND)25 is WFC_WIRELESS just as it is now. The registry selection at index 1 still gives DWORD, and index 3 still gives MultiString.

In COMMAND I also move WFC_WIRELESS down between DENSO_BHT_WLAN at 24 and ANDROID_WIFI_GENERIC at 26. The declaration then reads straight through from 0 to 27. Once each number is written out, declaration order has no effect on the values, so the move is safe, and it makes a gap or a duplicate something the eye catches. The three inner comments exist only to explain the jumbled order and the counting, so they go, and the summary is rewritten to give the rule for adding a command.

I considered fixing only the awkward spot, by moving WFC_WIRELESS and leaving the rest to count. That would put the commands in numeric order, but a member inserted without a value right after FUSION_LOCK would still collide with DEVICESCAPE, and one inserted anywhere earlier would still renumber everything behind it up to the next stated value. I also considered leaving the code alone and writing more warnings. The present comments are accurate, yet they protect only the places they mention and only for someone who reads them.

Another route would be a lookup that maps names to wire numbers or list positions, kept apart from the enums. That would mean touching every place that casts, including the two index uses I know of, and it would create a second table to keep in step. Nothing here calls for the number and the member to be different things, so the enum itself is the right home for it.

This does not make mistakes impossible. A member declared without a value after FUSION_LOCK = 17 would still be numbered 18, because counting on from the previous member is how the language works. What differs is that DEVICESCAPE = 18 stands on the very next line, and every neighbour states its number, so a bare member looks wrong at once. Existing members cannot drift in any case: even with a careless insertion, RADIOMODE_G_ONLY stays 2.

For callers nothing should be noticeable. The names are the same, the underlying type is still int, and each value equals what counting produces today. Enum.GetValues and Enum.GetNames order by value rather than by declaration, so moving WFC_WIRELESS does not affect them either. Only code that walks the fields of COMMAND by reflection could see a different order, and I think it unlikely that the program does so. The value 0 still names MC_SETTINGS, so a defaulted COMMAND keeps its meaning, and an empty selection of -1 cast to REG_DATATYPE remains an unnamed value as before.

Some comments have to follow. The header states that most enums number by position while several set explicit values, which leaves a maintainer guessing which is which. It should name the six sets that state every number and say that a number once given stays. The summary on WIRELESS_RADIO_TYPE says values count in declaration order, which stops being the reason they are what they are, so it now gives the range and says that a new kind should be given 10. REG_DATATYPE has no summary, and I add one saying that the registry panel casts the list's selected index to it. The comment on RADIOMODE_ADHOC and the two index summaries remain true as they stand.

I leave the other enums alone. The header already says that most of them count from zero, and giving every enum explicit numbers would bury the distinction I want to draw between numbers that other code leans on and numbers that merely exist. If one of them turns out to be written out or matched to a list, the same treatment applies and the header is the place to add its name.

A test should pin the numbers as literals, not derive them from the enum. For COMMAND it should check all 28 pairs, with FUSION_LOCK at 17, DEVICESCAPE at 18, DENSO_BHT_WLAN at 24, WFC_WIRELESS at 25 and ANDROID_ENROLLMENT at 27 as the ones most easily got wrong, and it should check that no two names share a value, since the compiler does not. For SCU_RADIOMODE it should pin 0 to 3 and 7, and confirm that 4, 5 and 6 are undefined. For the three index sets it is worth comparing each member with its position in the matching list, because explicit numbers hold the enum still but cannot stop someone reordering the control. The enums are internal, so such tests need access to the assembly's internals.

@@ -1,10 +1,14 @@
 /*
  * Enumerations and one constant shared by the program's barcode and device-configuration code.
  * They cover device and platform kinds, registry hives and value types, wireless radio kinds,
- * command numbers, and per-radio wireless security, power and rate settings. Most enums number
- * their members from zero by position, so their integer values follow declaration order, while
- * several set explicit values instead. Each radio group (SCU, WZC, INTERMEC, FUSION) keeps its own
- * enums, and members with the same name in different groups need not share a number.
+ * command numbers, and per-radio wireless security, power and rate settings.
+ *
+ * COMMAND, WIRELESS_RADIO_TYPE, SCU_RADIOMODE, REG_DATATYPE, AIR_PLATFORM_TYPE and
+ * BarcodeSymbolType state the number of every member. Such a number is fixed once given: a new
+ * member takes an unused number and the others stay as they are. Most other enums number their
+ * members from zero by position, so their integer values follow declaration order. Each radio
+ * group (SCU, WZC, INTERMEC, FUSION) keeps its own enums, and members with the same name in
+ * different groups need not share a number.
  */
 namespace MobiScan
 {
@@ -14,12 +18,16 @@
         WINDOWS_CE
     }
 
+    /// <summary>
+    /// The index of RegistryPanel.cbType: the panel casts the selected index straight to this type,
+    /// so each number must match the position of its entry in that list.
+    /// </summary>
     enum REG_DATATYPE
     {
-        Binary,
-        DWORD,
-        String,
-        MultiString
+        Binary = 0,
+        DWORD = 1,
+        String = 2,
+        MultiString = 3
     }
     enum REG_REGHIVE
     {
@@ -29,20 +37,21 @@
         HKEY_USERS
     }
     /// <summary>
-    /// Values count from zero in declaration order, so WZC is 0 and ANROID_PLUS is 9.
+    /// Each member states its number, from WZC at 0 to ANROID_PLUS at 9; a new radio kind should be
+    /// given 10, wherever it is declared.
     /// </summary>
     enum WIRELESS_RADIO_TYPE
     {
-        WZC,
-        SUMMIT,
-        APN,
-        FUSION,
-        DEVICESCAPE,
-        INTERMEC,
-        DENSO_BHT_WLAN,
-        WFC,
-        ANROID_GENERIC,
-        ANROID_PLUS
+        WZC = 0,
+        SUMMIT = 1,
+        APN = 2,
+        FUSION = 3,
+        DEVICESCAPE = 4,
+        INTERMEC = 5,
+        DENSO_BHT_WLAN = 6,
+        WFC = 7,
+        ANROID_GENERIC = 8,
+        ANROID_PLUS = 9
     }
 
     enum APP_TYPE
@@ -54,53 +63,40 @@
     }
 
     /// <summary>
-    /// Command numbers count up from zero by position, except where a member gives its number:
-    /// WFC_WIRELESS is 25, DEVICESCAPE 18, STATIC_IP 19 and INTERMEC_FUNK_SECURITY 20, so each
-    /// member has its own number.
+    /// Every member states its command number, and the list runs in numeric order from 0 to 27
+    /// without a gap. A new command goes at the end with the next number; the numbers already given
+    /// must not change or be used twice, which the compiler does not check.
     /// </summary>
     enum COMMAND
     {
-        MC_SETTINGS,
-        REG_KEY,
-        INI_CONFIG,
-        ZERO_CONFIG, 
-        XML_CONFIG,
-        SUMMIT_WIRELESS,
-        INTERMEC_ITCSS,
-        ENTIRE_REG,
-        MC_SCRIPT,
-        APN_CONFIG,
-        COMPACT_XML_CONFIG,
-        HTTP_URL,
-        MOBI_ASSIST,
-        CIPHERLAB_CONFIG,
-        RADIO_CONTROL,
-        FUSION_WIRELESS,
-        FUSION_OPTION,
-        FUSION_LOCK,
-        /// <summary>
-        /// WFC_WIRELESS is declared before DEVICESCAPE but numbered 25, after DENSO_BHT_WLAN at 24,
-        /// so source order is not numeric order here; a member added without a value right after
-        /// FUSION_LOCK would get 18 and share it with DEVICESCAPE.
-        /// </summary>
+        MC_SETTINGS = 0,
+        REG_KEY = 1,
+        INI_CONFIG = 2,
+        ZERO_CONFIG = 3,
+        XML_CONFIG = 4,
+        SUMMIT_WIRELESS = 5,
+        INTERMEC_ITCSS = 6,
+        ENTIRE_REG = 7,
+        MC_SCRIPT = 8,
+        APN_CONFIG = 9,
+        COMPACT_XML_CONFIG = 10,
+        HTTP_URL = 11,
+        MOBI_ASSIST = 12,
+        CIPHERLAB_CONFIG = 13,
+        RADIO_CONTROL = 14,
+        FUSION_WIRELESS = 15,
+        FUSION_OPTION = 16,
+        FUSION_LOCK = 17,
+        DEVICESCAPE = 18,
+        STATIC_IP = 19,
+        INTERMEC_FUNK_SECURITY = 20,
+        INTERMEC_OTHER = 21,
+        FTP_CLIENT = 22,
+        TIME_DATE_SETTING = 23,
+        DENSO_BHT_WLAN = 24,
         WFC_WIRELESS = 25,
-        DEVICESCAPE = 18,
-        STATIC_IP,
-        INTERMEC_FUNK_SECURITY = 20,
-        /// <summary>
-        /// Members after the explicit 20 continue from it, so INTERMEC_OTHER is 21 and
-        /// DENSO_BHT_WLAN is 24; ANDROID_WIFI_GENERIC = 26 makes ANDROID_ENROLLMENT 27.
-        /// </summary>
-        INTERMEC_OTHER,
-        FTP_CLIENT,
-        TIME_DATE_SETTING,
-        DENSO_BHT_WLAN,
-        /// <summary>
-        /// The explicit 26 steps past 25, which WFC_WIRELESS holds; left implicit, this member
-        /// would follow DENSO_BHT_WLAN as 25 too.
-        /// </summary>
         ANDROID_WIFI_GENERIC = 26,
-        ANDROID_ENROLLMENT
+        ANDROID_ENROLLMENT = 27
     }
  
     enum SCU_WEPTYPE
@@ -127,10 +123,10 @@
 
     enum SCU_RADIOMODE
     {
-        RADIOMODE_B_ONLY,
-        RADIOMODE_BG,
-        RADIOMODE_G_ONLY,
-        RADIOMODE_BG_LRS,
+        RADIOMODE_B_ONLY = 0,
+        RADIOMODE_BG = 1,
+        RADIOMODE_G_ONLY = 2,
+        RADIOMODE_BG_LRS = 3,
         /// <summary>
         /// RADIOMODE_ADHOC is 7, not 4, so values 4 to 6 have no member and a cast from one of them
         /// yields an unnamed value.
@@ -375,8 +371,8 @@
     /// </summary>
     enum AIR_PLATFORM_TYPE
     {
-        WINDOWS,
-        ANDROID
+        WINDOWS = 0,
+        ANDROID = 1
     }
 
     static class AIR_Type_Info
@@ -397,10 +393,10 @@
     /// </summary>
     enum BarcodeSymbolType
     {
-        CODE128,
-        QRCODE,
-        PDF417,
-        DATA_MATRIX
+        CODE128 = 0,
+        QRCODE = 1,
+        PDF417 = 2,
+        DATA_MATRIX = 3
     }
 
     static class BarCodeConstants
